The key config test presses Load, but Defaults straight afterwards overwrites whatever it brought back, so a Load that does nothing would go unnoticed. We want coverage showing that Load restores the saved binding, since players rely on it to undo changes.

The key config test first binds Button5 and saves, which puts 5 in the first byte of the config file. Its second run then goes Load, Defaults, Save and expects 3, 7, 2, 6, 9. Defaults comes after Load, so the final bytes say nothing about Load: if that row were dead, the file would still start with 3. The row is walked over and pressed, but its effect is never checked.

Reversing the order makes the effect visible. Starting from the same saved binding, I go down to Defaults on row 7, press Z, go up to Load on row 6, press Z, then up to Save on row 5. With a working Load the file still reads 5, 7, 2, 6, 9. With a Load that does nothing, Defaults is what gets saved and the first byte becomes 3. This uses only keys and rows the present test already drives, so no new button name is needed in the key script.

There is one trap: the expected bytes equal what is already on disk, so a Save that never happens would pass too. The first run already counts two "cue: menu" lines as proof of returning to the start menu after Save, and I make the same check on the second run's output. It relies on the run reusing the folder without resetting its config, which is probably so, given that the present test passes the folder on in the same way.

I prefer a separate test over squeezing a third run into the existing one, because a failure then names Load directly and the Defaults case keeps its sequence and assertions. Both tests need the path into the screen and the bind-and-save script, so those move up beside the other shared key scripts. The path can stay a const; the bind script is built with string.Concat, so it has to be a static readonly field. The keys the existing test sends are unchanged.

@@ -11,6 +11,11 @@
         const string ToWeaponMenuHard = "300\n1 Z\n10\n1 Right\n10\n1 Z\n200\n";
         // Weapon menu: down to the start row, Z.
         const string StartRow = "1 Down\n1\n1 Down\n1\n1 Down\n1\n1 Z\n";
+        // Past the logo: one row below Start, Z, then the fade to the key config.
+        const string ToConfig = "300\n1 Down\n1\n1 Z\n200\n";
+        // Key config: Button5 on the first row, down to Save (row 5), Z.
+        static readonly string BindAndSave =
+            ToConfig + "5 Button5\n1\n" + string.Concat(Enumerable.Repeat("1 Down\n1\n", 5)) + "1 Z\n300\n";
 
         static string[] Replays(string folder) =>
             Directory.GetFiles(Path.Combine(folder, "rep"), "replay_*");
@@ -122,9 +127,7 @@
         [Fact]
         public void KeyConfig_BindSave_ThenDefaultsSave_WriteConfigBytes()
         {
-            const string ToConfig = "300\n1 Down\n1\n1 Z\n200\n";
-            string bind = ToConfig + "5 Button5\n1\n" + string.Concat(Enumerable.Repeat("1 Down\n1\n", 5)) + "1 Z\n300\n";
-            var run = GameRun.Play(bind);
+            var run = GameRun.Play(BindAndSave);
             string config = Path.Combine(run.Folder, "conf/config.txt");
             Assert.Equal(new byte[] { 5, 7, 2, 6, 9 }, File.ReadAllBytes(config));
             Assert.Equal(2, Regex.Matches(run.Output, "cue: menu").Count);   // back to the start menu
@@ -134,5 +137,17 @@
             GameRun.Play(defaults, folder: run.Folder);
             Assert.Equal(new byte[] { 3, 7, 2, 6, 9 }, File.ReadAllBytes(config));
         }
+
+        [Fact]
+        public void KeyConfig_LoadAfterDefaults_BringsBackSavedBinding()
+        {
+            var run = GameRun.Play(BindAndSave);
+
+            // Defaults (row 7), Load (row 6), Save (row 5): without Load the first byte would be 3.
+            string load = ToConfig + string.Concat(Enumerable.Repeat("1 Down\n1\n", 7)) + "1 Z\n1\n1 Up\n1\n1 Z\n1\n1 Up\n1\n1 Z\n300\n";
+            var again = GameRun.Play(load, folder: run.Folder);
+            Assert.Equal(2, Regex.Matches(again.Output, "cue: menu").Count);   // Save was reached
+            Assert.Equal(new byte[] { 5, 7, 2, 6, 9 }, File.ReadAllBytes(Path.Combine(run.Folder, "conf/config.txt")));
+        }
     }
 }
